A printed table always carries the full set of column captions, whatever its rows hold. When no row has, say, a comment or a vehicle brand, the report still spends width on a captioned column with nothing under it. A caller building a table report should be able to ask for columns that no row fills to be left out, caption and cells together, once the rows are in place. A column with a value in even one row must stay whole, and a table without rows must keep its captions. Reports that do not ask for this must come out exactly as now.

The table here is a plain object that the serializer walks: Head is created together with the table, and Rows starts as an empty list of ReportProtocol. The comment on TableHead says every caption is read from TracerResource in a field initialiser, so a fresh table already holds all its captions before a single row is added. Nothing in the table ever compares Head with Rows.

That is the cause of the wasted width. The captions depend only on construction, while the cells depend on what the caller writes into each row. If no row carries a comment, the comment caption is still written into thead, and the printed page probably reserves a column for it. With many columns on one page, each blank one takes room from those that do hold something.

The file already gives me the mechanism for leaving things out: null fields do not reach the output. A caller could therefore set individual captions to null by hand today. To do that correctly it would have to scan all the rows for each column and remember which row field belongs to which caption. The table owns both halves, so that knowledge belongs in the table, and I give it one public method, RemoveEmptyColumns, to be called after the rows are filled.

I prefer an explicit call to doing this automatically. TracerPrinter builds a ReportTable, adds rows to it and prints the result with a style file, and whatever it gets today it should go on getting. A method that nobody is forced to call leaves that output alone, and since the serializer writes fields and properties but not methods, it adds nothing to the XML either. Conditional-serialization members for each caption would be another route, but they would need one extra member per column and would have to give TableHead a way back to the rows.

Dropping only the caption would not be enough. A null string in a row is omitted, but an empty string is written as an empty element, so a row could keep a comment cell after the comment caption has gone. A layout that places cells by order could then shift. So for a column that nobody fills, the method also sets that field to null in every row, and the heading and the body lose it together.

Take two rows, where Speed is "60" in the first and "" in the second, and Comment is "" in the first and null in the second. At present the output has both captions, the first row writes an empty comment element and the second writes none. After RemoveEmptyColumns, Head.Comment is null and so is Comment in both rows, so no trace of that column remains. Speed has one real value, so its caption stays and the second row keeps its empty string, still written as an empty element. Partly filled columns are not touched at all.

A table with no rows needs its own rule. Without one, every column would count as unfilled and the whole heading would vanish, turning an empty report into a blank page. With zero rows there is nothing to judge by, so the method returns at once and all captions remain, which is also what the existing comment on Head promises for that case.

Emptiness means null or a zero-length string. A cell holding a single space counts as a value and keeps its column; treating spaces as nothing would be a guess about what callers mean by them. Two smaller consequences are worth knowing. A caption the caller has already set to null stays null, because the helper hands back whatever it was given. And the clearing happens on the row objects themselves, so a protocol object used elsewhere as well would see its empty string become null there too.

Order of calls matters. If a row with a comment is added after the method has run, the caption is already gone and is not restored, so the method's comment says to call it after the last row. The pairing of captions and row fields is now spelled out in one list, and a column added to TableHead later would simply never be dropped unless it joins that list; I note that on TableHead. The two delegates in the helper need the System namespace, and the comments on the file and on Head have to mention the new way a caption can disappear.

A test should pin the two-row case above, including that the empty string in the dropped column becomes null and the one in the kept column does not. It should also check that a table with no rows keeps every caption, that a second call changes nothing, and that a table on which the method is never called serializes with all its captions. What remains to be checked by eye is whether the print style copes with a missing caption, since it probably lays out columns by element name.

@@ -5,8 +5,10 @@
  * attribute, so renaming a string changes the XML that any consumer reads. Header, Body, the
  * table's Head and Rows are created with their owner, while the body's Protocol and Table start
  * null. Null fields are left out of the output, so a body contains only the parts the caller
- * assigns.
+ * assigns. A table writes all of its columns unless the caller asks it to remove the ones that no
+ * row fills.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using VehicleTracerCommon.Interfaces;
@@ -152,6 +154,8 @@
             {
                 /// <summary>
                 /// Created with the table, so header captions are present even when Rows is empty.
+                /// Single captions become null only when the caller clears them or calls
+                /// RemoveEmptyColumns.
                 /// </summary>
                 [XmlElement("thead")]
                 public TableHead Head = new TableHead();
@@ -161,9 +165,54 @@
                 public List<ReportProtocol> Rows = new List<ReportProtocol>();
 
                 /// <summary>
+                /// Removes every column that has no value in any row, both the caption and the
+                /// cells. Call it after the last row is added: a removed caption does not come
+                /// back. A table without rows keeps all of its captions.
+                /// </summary>
+                public void RemoveEmptyColumns()
+                {
+                    if (Rows.Count == 0)
+                        return;
+
+                    Head.Camera = keepColumn(Head.Camera, r => r.Camera, r => r.Camera = null);
+                    Head.Plate = keepColumn(Head.Plate, r => r.Plate, r => r.Plate = null);
+                    Head.Speed = keepColumn(Head.Speed, r => r.Speed, r => r.Speed = null);
+                    Head.Direction = keepColumn(Head.Direction, r => r.Direction, r => r.Direction = null);
+                    Head.Date = keepColumn(Head.Date, r => r.Date, r => r.Date = null);
+                    Head.Base = keepColumn(Head.Base, r => r.Base, r => r.Base = null);
+                    Head.Frame = keepColumn(Head.Frame, r => r.Frame, r => r.Frame = null);
+                    Head.Country = keepColumn(Head.Country, r => r.Country, r => r.Country = null);
+                    Head.PlatePlace = keepColumn(Head.PlatePlace, r => r.PlatePlace, r => r.PlatePlace = null);
+                    Head.Category = keepColumn(Head.Category, r => r.Category, r => r.Category = null);
+                    Head.FramesSecondary = keepColumn(Head.FramesSecondary, r => r.FramesSecondary, r => r.FramesSecondary = null);
+                    Head.Comment = keepColumn(Head.Comment, r => r.Comment, r => r.Comment = null);
+                    Head.CommentExtDb = keepColumn(Head.CommentExtDb, r => r.CommentExtDb, r => r.CommentExtDb = null);
+                    Head.VehicleModel = keepColumn(Head.VehicleModel, r => r.VehicleModel, r => r.VehicleModel = null);
+                    Head.VehicleColor = keepColumn(Head.VehicleColor, r => r.VehicleColor, r => r.VehicleColor = null);
+                    Head.VehicleType = keepColumn(Head.VehicleType, r => r.VehicleType, r => r.VehicleType = null);
+                    Head.VehicleBrand = keepColumn(Head.VehicleBrand, r => r.VehicleBrand, r => r.VehicleBrand = null);
+                }
+
+                /// <summary>
+                /// Returns the caption unchanged if any row has a value in the column. Otherwise
+                /// clears the cells, since an empty string would still write an empty element, and
+                /// returns null.
+                /// </summary>
+                private HeaderCell keepColumn(HeaderCell caption, Func<ReportProtocol, string> read, Action<ReportProtocol> clear)
+                {
+                    if (Rows.Exists(r => !string.IsNullOrEmpty(read(r))))
+                        return caption;
+
+                    Rows.ForEach(clear);
+                    return null;
+                }
+
+                /// <summary>
                 /// The header element names repeat those of the matching ReportProtocol fields.
                 /// Each caption is read from TracerResource in a field initialiser when a TableHead
                 /// is constructed, so it uses whatever localized text is current at that moment.
+                /// A column added here also needs its line in RemoveEmptyColumns, or it is never
+                /// removed.
                 /// </summary>
                 public class TableHead
                 {
